The 3D scatter window handles missing or failing graphics unevenly. Where hardware rendering is unavailable, the user gets a message and the buttons are supposed to do nothing, but clicking a cell-type toggle still flips the button and asks for a render. When hardware is available and a render triggered by a toggle fails in DirectX, the error escapes the click, although the same failure while the window loads is logged and closes it.

Toggles should be inert without hardware rendering, and a failed redraw should end the way a failed load does. Normal toggling must not change.

The remark above OnShown promises that when hardware rendering is unavailable the form only shows a message, and that all the buttons then do nothing because each one checks CanUseHardware. OnMrbtnClick, the handler behind the cell-type toggles, breaks that promise. It casts the sender to MRCtrlButton and, if that is not null, goes straight on to change state and call RefreshDisplay. RefreshDisplay takes a snapshot of forbiddenCells and calls RenderScatter, again without asking whether the hardware can be used.

The second gap is in failure handling. The load handler catches DirectXException, records it through the exception logger and closes the form, so the user is not left with an empty plot. RefreshDisplay makes the same kind of RenderScatter call with nothing around it. The same exception thrown by a toggle therefore leaves RefreshDisplay and then the click handler, and probably ends up in whatever the application does with unhandled UI exceptions. By that time the handler has already updated the forbidden list and swapped the button images.

Take a machine without usable hardware and a click on the toggle tagged RetMfr while that type is shown. Today RetMfr is added to forbiddenCells, RefreshBtnState gives the button its off look, and RenderScatter is called on a picture box whose graphics were most likely never set up, since setup belongs to loading and probably depends on the same hardware check. With the check first, the handler returns at once: the list does not gain RetMfr, the button keeps its on look, and no render is requested. Now take a machine with hardware where the toggle's render throws DirectXException. Today it propagates out of the click; afterwards it is logged and the form closes.

I put the hardware check at the top of OnMrbtnClick and not in RefreshDisplay. A check in RefreshDisplay alone would stop the render but still let the button flip and the list change, so the toggle would appear to work while no plot is there to reflect it. Returning before any state is touched is what doing nothing should mean here. Disabling the toggles when the form is shown is another possibility, but it would give them a different look from the rest of the form, and the existing remark describes buttons that check for themselves, so I follow that.

For the failed redraw I considered undoing the toggle and keeping the window open. That needs care, because some toggles also carry linked cell types, and nothing here tells me whether the device can be used again after the exception. The load path already answers the question for this form: log and close. Reusing that answer keeps one policy and makes the half-finished toggle harmless, because the list and the button images go away with the form. The cost is that a passing device problem also closes the plot, but the user can open it again, which is better than an exception escaping from a button click.

Both catch blocks should do exactly the same thing, so the logging and closing move into one small private method, CloseAfterRenderFailure, called from the load handler and from RefreshDisplay. It takes the DirectXException itself, so the logger receives the same type as today. Only DirectXException is caught in the redraw; any other exception still surfaces, because it would point to a programming error and not a graphics problem.

The comments need to follow. The remark above OnShown becomes true for the toggles, and I word it so that they are named explicitly. The summaries of OnMrbtnClick and RefreshDisplay mention the new conditions, and the note beside the re-render explains why no undo is needed. The constructor is untouched, and the helper that builds this form does so inside a using block, so closing from a click is probably no different for it than the user closing the window.

A test should pin three things, ideally with a picture box that can be told to report no hardware or to throw. Without hardware, a toggle click leaves the forbidden list and the button images alone and requests no render. With hardware and a throwing render, the click does not throw, one entry is logged and the form closes. With hardware and a normal render, one click hides a type and the next shows it again, with one render for each click.

@@ -237,8 +237,8 @@
 
         /// <summary>
         /// Runs once the form is visible; if hardware rendering is unavailable it only shows a
-        /// message, and all the buttons below then do nothing because each one checks
-        /// CanUseHardware.
+        /// message, and all the buttons below, the cell-type toggles included, then do nothing
+        /// because each click handler checks CanUseHardware.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -282,10 +282,9 @@
             }
             catch (Microsoft.DirectX.DirectXException ex)
             {
-                // A DirectX failure during setup or the first render is logged and the form closes
-                // instead of showing an empty plot.
-                GenericLogger<ExceptionLogger>.RecordInfo(ex);
-                this.Close();
+                // A DirectX failure during setup or the first render closes the form instead of
+                // showing an empty plot.
+                this.CloseAfterRenderFailure(ex);
             }
         }
 
@@ -635,10 +634,17 @@
 
         /// <summary>
         /// Toggles one cell type's visibility in the plot by its button tag, then re-renders with
-        /// the updated forbidden list.
+        /// the updated forbidden list. Does nothing when hardware rendering is unavailable.
         /// </summary>
         private void OnMrbtnClick(object sender, EventArgs e)
         {
+            // Checked before any state changes: without a plot the button must not flip and the
+            // forbidden list must stay as it is.
+            if (!d3DPicBox.CanUseHardware())
+            {
+                return;
+            }
+
             MRCtrlButton mrCtrlBtn = sender as MRCtrlButton;
 
             if (mrCtrlBtn != null)
@@ -684,6 +690,8 @@
                     this.RefreshBtnState(mrCtrlBtn, false);
                 }
                 // Re-renders with the updated forbidden list whether the type was shown or hidden.
+                // A failed render closes the form, so the list and the button images are not
+                // rolled back.
                 this.RefreshDisplay();
             }
         }
@@ -712,12 +720,29 @@
 
         /// <summary>
         /// Renders the same scatter data again with a snapshot array of the current forbidden list
-        /// and the unchanged gray cells.
+        /// and the unchanged gray cells. A DirectX failure ends the same way as one during load.
         /// </summary>
         private void RefreshDisplay()
         {
             CellType[] forbiddenArr = forbiddenCells.ToArray();
-            d3DPicBox.RenderScatter(this.drawData, this.type, forbiddenArr, grayCells);
+            try
+            {
+                d3DPicBox.RenderScatter(this.drawData, this.type, forbiddenArr, grayCells);
+            }
+            catch (Microsoft.DirectX.DirectXException ex)
+            {
+                this.CloseAfterRenderFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a DirectX failure and closes the form; shared by the first render on load and the
+        /// renders after each toggle.
+        /// </summary>
+        private void CloseAfterRenderFailure(Microsoft.DirectX.DirectXException ex)
+        {
+            GenericLogger<ExceptionLogger>.RecordInfo(ex);
+            this.Close();
         }
 
         /// <summary>
